In the analysis detail step, the results grid gives no way to narrow the checks by status. When most of them are green, the few that need attention have to be picked out by eye. Let the user right-click the grid to hide or show the checks of each status present, see how many there are of each, and bring everything back at once. The tooltip on the status column header should mention the option and say how many checks are hidden. Everything is shown at first, status icons stay as they are, and the full report still covers every result.

The need shows in the state this control holds. Its fields are the two rule objects, its constructor only calls InitializeComponent, and nothing there records what the user wants to see. A row's status is interpreted in two places: LoadData, which tests the color to fill the validado column, and the estado branch of dgResult_CellFormatting, which does so purely to choose a picture. The user can look at the status of a check but cannot act on it.

That branch converts the cell value to an int and switches over the colors: Green takes image 0, Yellow 1, Orange 2, Red 3 and Blue 5. Anything else falls into the default and takes image 3, the same as Red. A filter has to agree with this mapping exactly. If a row looks red but the filter does not count it as red, the user has a row that no menu entry explains.

So I split the mapping into two small steps. GetColorEstado turns the stored value into one of the five known colors, with Red for everything unlisted, and GetImagenEstado turns a color into its picture. The formatting handler chains the two, and the menu uses both: the first to count and hide rows, the second for the icon beside each entry. Leaving the switch in place and writing a second one for the filter would be shorter today, but the two could drift apart.

Take two values through it. A cell holding the int of Green gives imgList.Images[0] under the present lines; under the new ones GetColorEstado returns Green and GetImagenEstado returns Images[0]. A cell holding a number that matches none of the five gives Images[3] through the default today; under the new lines it becomes Red first and then Images[3]. The drawing is the same in both cases, and the second row is now also counted and hidden under Rojo.

For the filter itself I toggle the Visible property of the rows instead of clearing and refilling the grid. The header comment says the click handlers rely on a hidden result index kept in each row. Hiding a row leaves its cells and its row index alone, so that index keeps pointing at the right check. Refilling would also mean reading everything again from the rule objects merely to change what is on screen.

I store the hidden colors, not the shown ones. An empty list then means that everything is visible, which is the right starting state and needs no setup. It is also the safer default: a status the user has never touched cannot disappear. The type is a plain List, since there are at most five entries and System.Collections.Generic is already imported.

The simplest alternative is a single switch that hides the green rows. It would cover the commonest wish, but Blue is marked in the switch as belonging to the S200, and I have no basis in these lines for calling it good or bad. One entry per color avoids that judgement. The entries carry the color name as well as the icon, which matters because the comment in the switch says images 1 and 2 share a key name, so Yellow and Orange may well look alike.

The menu is built once, in the constructor, after InitializeComponent, because it needs both dgResult and imgList. Its entries are refreshed each time it opens: text with the current count, check mark, and availability only if that status has rows. Counting covers hidden rows too, so a status that is switched off keeps its entry and can be switched on again. Even with every status hidden, the menu still opens over the empty grid area.

One detail of the platform matters here. A drop-down with nothing displayed yet can arrive at its Opening event already marked as cancelled. The handler therefore always assigns e.Cancel itself, true only if the grid has no rows. ShowCheckMargin is on so that the check mark has its own column next to the icon. The control disposes the menu with itself, because the menu is created by hand and belongs to no designer container.

Hiding rows has its own edge cases. The current cell might sit in a row about to vanish, so I clear CurrentCell first, but only when some color is hidden; with no filter the grid keeps the current cell it has now. The placeholder row for new entries cannot be hidden, so both loops skip it. I expect this grid not to allow new rows, but the check is cheap and the count would be wrong without it.

LoadData is public, so it may run again after the user has chosen a filter. Applying the filter at its end keeps the rows consistent with the check marks, and also sets the header tooltip on the first load. If a hidden status has no rows after such a reload, its own entry is unavailable, but "Mostrar todos los estados" is still enabled because it looks at the list of hidden colors, not at the rows.

Hidden results carry a risk in a diagnostic tool: someone may forget the filter and believe all is well. That is why the estado header tooltip says how many checks are hidden. With rows Green, Green, Orange and Red, the menu offers Verde (2), Naranja (1) and Rojo (1). Clicking Verde leaves two rows and the tooltip begins with "Comprobaciones ocultas: 2." Today there is no equivalent action, and all four stay on screen.

The full report must not follow the filter. It takes its data from GetResultsForSendingDiagnostics on the rule object, not from the grid, so it is independent already. I only extend the comment there, so that nobody later mistakes this for an oversight. What still has to be checked is whether the designer already assigns a context menu to dgResult or a tooltip to the estado column, since the new ones would take their place; I think that unlikely.

Tests should pin the agreement between picture and filter: each of the five colors, plus one unlisted value that must both draw as Red and hide with Rojo. Beyond that, hiding and showing a status should return the same rows in the same order, a check opened while others are hidden should produce the report for its own result, and a second LoadData with Green hidden should leave no green row visible. A last case opens the menu on an empty grid and expects it not to appear.

@@ -6,9 +6,11 @@
  * placeholder text and a hidden result index. dgResult_CellFormatting turns these into images and
  * tooltips at draw time. The click handlers use the hidden index to write an HTML file through
  * DiagnosticsHtmlHelper and show it in a modal Navegador dialog.
+ * A context menu on the grid hides or shows the rows of each color; it never changes the results.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,14 @@
         DiagnosticsBizRuleS50 oNegocioS50 = DiagnosticsBizRuleS50.Instance;
         DiagnosticsBizRuleS200 oNegocioS200 = DiagnosticsBizRuleS200.Instance;
 
+        /// <summary>
+        /// Colors whose rows the user has hidden. It starts empty, so every row is shown.
+        /// </summary>
+        readonly List<TestResultColor> oEstadosOcultos = new List<TestResultColor>();
+
+        readonly ContextMenuStrip menuEstados = new ContextMenuStrip();
+        readonly ToolStripMenuItem menuMostrarTodos = new ToolStripMenuItem("Mostrar todos los estados");
+
        
         
         #endregion
@@ -41,6 +51,7 @@
         public PasoDetalleAnalisis()
         {
             InitializeComponent();
+            CrearMenuEstados();
            
         }
 
@@ -177,8 +188,102 @@
                 }
             }
 
-
-
+            // A reload keeps the colors the user had hidden.
+            AplicarFiltroEstados();
+        }
+
+        private void CrearMenuEstados()
+        {
+            AgregarEstadoAlMenu(TestResultColor.Green, "Verde");
+            AgregarEstadoAlMenu(TestResultColor.Yellow, "Amarillo");
+            AgregarEstadoAlMenu(TestResultColor.Orange, "Naranja");
+            AgregarEstadoAlMenu(TestResultColor.Red, "Rojo");
+            AgregarEstadoAlMenu(TestResultColor.Blue, "Azul");
+
+            menuEstados.Items.Add(new ToolStripSeparator());
+            menuMostrarTodos.Click += menuMostrarTodos_Click;
+            menuEstados.Items.Add(menuMostrarTodos);
+
+            // The check mark gets its own margin, next to the color icon.
+            menuEstados.ShowCheckMargin = true;
+            menuEstados.Opening += menuEstados_Opening;
+            dgResult.ContextMenuStrip = menuEstados;
+
+            // The menu is not in the designer container, so it is disposed with the control.
+            Disposed += delegate { menuEstados.Dispose(); };
+        }
+
+        private void AgregarEstadoAlMenu(TestResultColor oColor, string nombre)
+        {
+            // Name keeps the plain color name; Text is rebuilt with the count on each opening.
+            var oItem = new ToolStripMenuItem(nombre) { Name = nombre, Tag = oColor, Image = GetImagenEstado(oColor) };
+            oItem.Click += menuEstado_Click;
+            menuEstados.Items.Add(oItem);
+        }
+
+        private void AplicarFiltroEstados()
+        {
+            // The current cell must not stay in a row that is about to be hidden.
+            if (oEstadosOcultos.Count > 0)
+                dgResult.CurrentCell = null;
+
+            int ocultas = 0;
+            foreach (DataGridViewRow oRow in dgResult.Rows)
+            {
+                if (oRow.IsNewRow) { continue; }
+
+                bool oculta = oEstadosOcultos.Contains(GetColorEstado(oRow.Cells["estado"].Value));
+                oRow.Visible = !oculta;
+                if (oculta) { ocultas++; }
+            }
+
+            string ayuda = "Pulse con el botón derecho para elegir qué estados se muestran.";
+            if (ocultas > 0)
+                ayuda = "Comprobaciones ocultas: " + ocultas + ". " + ayuda;
+            dgResult.Columns["estado"].ToolTipText = ayuda;
+        }
+
+        private int ContarFilas(TestResultColor oColor)
+        {
+            // Hidden rows count too, so a hidden color can still be found in the menu.
+            int total = 0;
+            foreach (DataGridViewRow oRow in dgResult.Rows)
+            {
+                if (!oRow.IsNewRow && GetColorEstado(oRow.Cells["estado"].Value) == oColor)
+                    total++;
+            }
+            return total;
+        }
+
+        private TestResultColor GetColorEstado(object valor)
+        {
+            var oColor = (TestResultColor)Convert.ToInt32(valor);
+            switch (oColor)
+            {
+                case TestResultColor.Green:
+                case TestResultColor.Yellow:
+                case TestResultColor.Orange:
+                case TestResultColor.Blue:
+                    return oColor;
+
+                default:
+                    // Any value that is not one of the listed colors is treated as Red.
+                    return TestResultColor.Red;
+            }
+        }
+
+        private Image GetImagenEstado(TestResultColor oColor)
+        {
+            // Images 1 and 2 carry the same key name in the designer, so they are read by index.
+            switch (oColor)
+            {
+                case TestResultColor.Green: return imgList.Images[0];
+                case TestResultColor.Yellow: return imgList.Images[1];
+                case TestResultColor.Orange: return imgList.Images[2];
+                ///para el S200. No case selects image 4.
+                case TestResultColor.Blue: return imgList.Images[5];
+                default: return imgList.Images[3];
+            }
         }
 
         #endregion
@@ -193,40 +298,9 @@
                 ///si el estado
             if (dgResult.Columns[e.ColumnIndex].Name == "estado")
             {
-                // The stored int selects an image from imgList. For example, Green gives image 0,
-                // Yellow gives 1, Orange gives 2 and Red gives 3. Images 1 and 2 carry the same
-                // key name in the designer.
-                switch (Convert.ToInt32(dgResult.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-                {
-                    case (int)(TestResultColor.Green):
-                        e.Value = imgList.Images[0];
-                        break;
-
-                    case (int)(TestResultColor.Yellow):
-                        e.Value = imgList.Images[1];
-                        break;
-
-                    case (int)(TestResultColor.Orange):
-                        e.Value = imgList.Images[2];
-                        break;
-
-                    case (int)(TestResultColor.Red):
-                        e.Value = imgList.Images[3];
-                        break;
-
-
-                        ///para el S200
-                    case (int)(TestResultColor.Blue):
-                        // Blue uses image 5. No case selects image 4.
-                        e.Value = imgList.Images[5];
-                        break;
-
-                    default:
-                        // Any value that matches none of the listed colors shows the same image as
-                        // Red.
-                        e.Value = imgList.Images[3];
-                        break;
-                }
+                // The menu uses the same two steps, so a row is always filtered under the color
+                // it is drawn with.
+                e.Value = GetImagenEstado(GetColorEstado(dgResult.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
 
             }
             else if(dgResult.Columns[e.ColumnIndex].Name == "analisis")
@@ -313,7 +387,7 @@
             {
                 // The full report gets a title with the date and time of the current diagnostics,
                 // the global result recomputed from the same results, the selected companies, and
-                // the full result list.
+                // the full result list. Checks hidden in the grid are still included.
                 oHtml.SaveHtmlDiagnosticResultFullReport
                    ("Resultados del Asistente de Diagnóstico Ley Antifraude &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" +
                        DiagnosticsSavedResultsManager.DateFromCurrentDiagnostics.ToShortDateString() + " " +
@@ -363,6 +437,43 @@
             // over a resultado cell.
             dgResult.Cursor = Cursors.Default;
         }
+
+        private void menuEstados_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem oItem in menuEstados.Items)
+            {
+                // The separator and the "show all" entry carry no color.
+                if (!(oItem.Tag is TestResultColor)) { continue; }
+
+                var oColor = (TestResultColor)oItem.Tag;
+                int total = ContarFilas(oColor);
+                oItem.Text = oItem.Name + " (" + total + ")";
+                oItem.Available = total > 0;
+                ((ToolStripMenuItem)oItem).Checked = !oEstadosOcultos.Contains(oColor);
+            }
+
+            menuMostrarTodos.Enabled = oEstadosOcultos.Count > 0;
+
+            // Cancel can arrive as true when no item has been displayed yet, so it is always set.
+            e.Cancel = dgResult.Rows.Count == 0;
+        }
+
+        private void menuEstado_Click(object sender, EventArgs e)
+        {
+            var oColor = (TestResultColor)((ToolStripItem)sender).Tag;
+
+            // Remove returns false when the color was visible; in that case it is hidden now.
+            if (!oEstadosOcultos.Remove(oColor))
+                oEstadosOcultos.Add(oColor);
+
+            AplicarFiltroEstados();
+        }
+
+        private void menuMostrarTodos_Click(object sender, EventArgs e)
+        {
+            oEstadosOcultos.Clear();
+            AplicarFiltroEstados();
+        }
         #endregion
 
     }
